A decision whose expression gives null quietly sends the document down the false branch, and nobody can tell that apart from a real false. An expression that gives blank text fails the evaluation outright. Authors should be able to choose, per decision, whether a missing result means false, means true or stops with a clear error, and whether blank text counts as missing. Both choices must also be readable and settable through the action state used by tools. Decisions that choose nothing, and state requests sent today, must behave exactly as before.

The heart of the matter is the result mapping in GetValue. It runs the expression and sorts the outcome three ways: null becomes false, a string goes through bool.Parse, and anything else is cast to bool. The first of those is a policy decision made silently on behalf of every author. A field that is absent from a document produces the same branch as a condition that was evaluated and found untrue, and nothing in the result separates the two.

The second case is the mirror image. When the source delivers empty text where another source would deliver null, bool.Parse throws FormatException. So two inputs that mean the same thing to the person drawing the workflow, no value at all, end in two very different places: one takes the false branch, the other fails. Neither outcome can be changed from the item.

I want the item itself to carry the choice, because whether a gap is harmless depends on what the decision guards. A filter that skips documents may be happy with false; an approval step may need to stop. That gives two settings on WorkflowItemDataDecision: MissingResult, with the values False, True and Error, and BlankTextIsMissing, a plain bool. I keep them separate because they answer different questions, what counts as missing and what to do about it, and folding them into one enumeration would mean naming every combination.

An author can write a null check into the expression instead, and for simple conditions that works. It has to be repeated in every decision, though, and it obscures the condition itself. Changing the mapping globally, say by always failing on null, is worse: existing workflows that rely on null meaning false would begin to stop. The defaults therefore have to be today's rules, which is why False is the first enumeration member and the bool starts out false.

Take an expression that yields null. Under the present lines ExpressionValue becomes false, always. Under the new ones it is false with the default setting, true when MissingResult is True, and with Error an InvalidOperationException is thrown whose message names the decision and says the expression gave null. Now take the text of two spaces. At present bool.Parse rejects it with FormatException, and that stays so while BlankTextIsMissing is false. Once it is true, the same text follows MissingResult, so with True the document takes the true branch.

Other values are not meant to move. " false " still parses to false, "yes" still throws FormatException, and a number still fails the cast with InvalidCastException. I am deliberately not making the parser more generous here. Accepting "yes" or 1 would be a different feature with its own questions, and it would turn failures into branches without anybody asking for it.

In the processor I copy both settings in the constructor rather than reading them from Decision on each call. The neighbouring comment says the status moves on only inside GetValue, and GetValue takes a document instance, so one processor can serve several documents. The expression is likewise built when the processor is created; if the settings were read live, an item altered during a run could combine an old expression with a new policy. Copying keeps the two in step.

The mapping itself moves out of GetValue into small private methods: one decides whether a value is missing, one resolves a missing value, and one does the full conversion. The call still sits inside GetValue after IsComplete is set, so that flag stays true even when the new error is raised. How the failure is then recorded and rethrown is probably the same path that parse and cast errors take today, and I do not need to alter it. A stored setting outside the three known values also raises the error, since guessing a branch for it would recreate the silent behaviour I am trying to remove.

The tool-facing state needs the same two settings, otherwise a tool would read a decision and not learn how it treats gaps. GetState reports both next to ExpressionText. In DecisionActionState I make MissingResult a string and BlankTextIsMissing a nullable bool. The string avoids depending on how whichever serializer handles the state writes enumerations, and a null in either means the caller said nothing about it.

That absence matters for compatibility. A request such as {"ExpressionText":"x"} is valid today and says nothing about missing results. After the change it sets the expression to x and leaves both settings as they are, so an older tool does not reset a choice somebody made. Requests carrying MissingResult, on the other hand, are currently rejected because the deserializer refuses unknown members; they become valid. The comment explaining that refusal mentions ExpressionText as the sole allowed member, so it has to be reworded, as does the summary on the state class.

A wrong name needs care. For {"ExpressionText":"x","MissingResult":"Maybe"} I return a ValidationError failure that lists False, True and Error, and I do this before assigning anything, so the item is not left with a new expression and an old policy. I compare against the member names, ignoring case, rather than using Enum.TryParse, because that would accept "7" as a number and let an undefined value into the item.

One existing quirk becomes easier to trip over. ExpressionText falls back to an empty string when the request omits it, so a request carrying only MissingResult clears the expression. Making omission mean "keep" there would change what an empty object does today, so I leave it and say it plainly in the SetState documentation and in the property description, which the schema generator should pick up for tool authors.

Saved documents deserve a thought as well. Both item properties are marked so that Json.NET leaves them out when they hold their defaults, which keeps items that never use the feature in their present shape. I expect flow documents go through that serializer, but this still has to be checked; otherwise the extra members would simply be written out. The callers I know of only read and write ExpressionText or check for the item type, so they are unaffected. The designer control offers no way to pick the settings yet, which is separate work.

Tests should pin down the defaults first: null gives false, blank text throws, "yes" throws. Then each MissingResult value with null, and with two spaces under both values of BlankTextIsMissing, checking that the error text names the decision. On the state side, a round trip through GetState and SetState, a request with only ExpressionText that preserves both settings, a lower-case "error" that is accepted, and "Maybe" and "7" both refused with the expression unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines a workflow decision item and the processor that evaluates it. At design time the item
  * checks ExpressionText as a Boolean expression and, on full verification, requires at least one
- * following item; it also exposes its expression through a JSON schema and GetState/SetState for
- * tool access. At run time CreateTaskProcessor builds a DecisionProcessor, whose OnInitialize
+ * following item; it also exposes its expression, together with the settings that say what a
+ * missing result means, through a JSON schema and GetState/SetState for tool access. At run time
+ * CreateTaskProcessor builds a DecisionProcessor, whose OnInitialize
  * binds the expression to the document's runtime decision interpreter. Nothing happens when the
  * task starts; the branch result is produced only when GetValue is called with a document
  * instance, which copies that instance's interpreter context, runs the expression and records the
@@ -43,6 +44,21 @@
         new(ExpressionText, value => ExpressionText = value),
     };
 
+    /// <summary>
+    /// Says what happens to a document when the expression gives no result. Json.NET leaves the
+    /// default, False, out of a serialized item, so items that never use the setting keep their
+    /// shape.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public DecisionMissingResult MissingResult { get; set; }
+
+    /// <summary>
+    /// When true, empty or white-space text counts as no result and follows MissingResult; when
+    /// false, such text fails the evaluation like any other text that is not a Boolean.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool BlankTextIsMissing { get; set; }
+
     public override object CreateOutput(ITaskMonitoringInfo info)
     {
         return null;
@@ -110,12 +126,36 @@
         {
             return new DecisionActionState
             {
-                ExpressionText = ExpressionText
+                ExpressionText = ExpressionText,
+                MissingResult = MissingResult.ToString(),
+                BlankTextIsMissing = BlankTextIsMissing
             };
         }
 
         /// <summary>
-        /// Sets the specified state to the action.
+        /// Matches the text against the names of DecisionMissingResult, ignoring case and outer
+        /// white space. Numbers are refused, unlike with Enum.TryParse, so no undefined value can
+        /// reach the item.
+        /// </summary>
+        private static bool TryParseMissingResult(string text, out DecisionMissingResult missingResult)
+        {
+            var name = text.Trim();
+            foreach (DecisionMissingResult candidate in Enum.GetValues(typeof(DecisionMissingResult)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    missingResult = candidate;
+                    return true;
+                }
+            }
+
+            missingResult = DecisionMissingResult.False;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the specified state to the action. MissingResult and BlankTextIsMissing keep their
+        /// current values when the state leaves them out; ExpressionText is cleared when left out.
         /// </summary>
         /// <param name="state">JSON string representing the state.</param>
         /// <returns>The state that was applied to the action.</returns>
@@ -123,8 +163,9 @@
         {
             try
             {
-                // MissingMemberHandling.Error makes any JSON property other than ExpressionText
-                // throw, for example {"Expr":"x"}, and the catch turns that into a Schema failure.
+                // MissingMemberHandling.Error makes any JSON property that DecisionActionState does
+                // not define throw, for example {"Expr":"x"}, and the catch turns that into a
+                // Schema failure.
                 var settings = new JsonSerializerSettings
                 {
                     MissingMemberHandling = MissingMemberHandling.Error
@@ -149,10 +190,24 @@
                         McpStateErrorType.Schema);
                 }
 
+                // Checked before anything is assigned, so a refused state leaves the item as it was.
+                var missingResult = MissingResult;
+                if (stateRecord.MissingResult != null
+                    && !TryParseMissingResult(stateRecord.MissingResult, out missingResult))
+                {
+                    var allowedNames = string.Join(", ", Enum.GetNames(typeof(DecisionMissingResult)));
+
+                    return McpSetStateResponse.CreateFailure(
+                        new { Error = "ValidationError", Message = $"SetState failed: MissingResult '{stateRecord.MissingResult}' is not one of: {allowedNames}." },
+                        McpStateErrorType.Schema);
+                }
+
                 var previousState = GetState();
                 // A JSON null ExpressionText becomes an empty string, so {"ExpressionText":null}
                 // clears the expression instead of failing.
                 ExpressionText = stateRecord.ExpressionText ?? string.Empty;
+                MissingResult = missingResult;
+                BlankTextIsMissing = stateRecord.BlankTextIsMissing ?? BlankTextIsMissing;
 
                 return McpSetStateResponse.CreateSuccess(null);
             }
@@ -178,6 +233,10 @@
             // The expression is built from the text as it stands when the processor is created;
             // only the name, that text and the context are passed in.
             Expression = new ExpressionTransformation(decision.Name, decision.ExpressionText, Context);
+            // Copied here for the same reason: a later change to the item must not combine the old
+            // expression with new settings.
+            MissingResult = decision.MissingResult;
+            BlankTextIsMissing = decision.BlankTextIsMissing;
             // Starts as Queued; it moves to Completed or TerminatedDueToError only inside
             // GetValue.
             TaskMonitoringInfo.Status = JobStatus.Queued;
@@ -186,6 +245,16 @@
         protected WorkflowItemDataDecision Decision { get; set; }
         
         internal ExpressionTransformation Expression { get; }
+
+        /// <summary>
+        /// What a missing result means, as set on the item when the processor was created.
+        /// </summary>
+        private DecisionMissingResult MissingResult { get; }
+
+        /// <summary>
+        /// Whether blank text counts as missing, as set on the item when the processor was created.
+        /// </summary>
+        private bool BlankTextIsMissing { get; }
 
         public bool IsComplete { get; set; }
 
@@ -233,22 +302,7 @@
                 // evaluation then throws.
                 IsComplete = true;
 
-                // Result mapping: null gives false; a string goes through bool.Parse, so "True" or
-                // " false " work but "yes" throws FormatException; any other value is cast to bool
-                // and throws InvalidCastException if it is not one.
-                var value = Expression.Run(interpreter);
-                if (value is null)
-                {
-                    ExpressionValue = false;
-                }
-                else if (value is string stringValue)
-                {
-                    ExpressionValue = bool.Parse(stringValue);
-                }
-                else
-                {
-                    ExpressionValue = (bool)value;
-                }
+                ExpressionValue = ConvertResult(Expression.Run(interpreter));
 
                 // End runtime monitoring for decision branch
                 TaskMonitoringInfo.StartTime = DateTime.UtcNow;
@@ -269,6 +323,59 @@
         }
 
         /// <summary>
+        /// Maps the raw expression result to the branch value. A missing result follows
+        /// MissingResult; a string goes through bool.Parse, so "True" or " false " work but "yes"
+        /// throws FormatException; any other value is cast to bool and throws InvalidCastException
+        /// if it is not one.
+        /// </summary>
+        private bool ConvertResult(object value)
+        {
+            if (IsMissing(value))
+            {
+                return ResolveMissingResult(value);
+            }
+
+            if (value is string stringValue)
+            {
+                return bool.Parse(stringValue);
+            }
+
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Null is always missing; blank text is missing only when the item asks for it.
+        /// </summary>
+        private bool IsMissing(object value)
+        {
+            if (value is null)
+            {
+                return true;
+            }
+
+            return BlankTextIsMissing && value is string text && string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Gives the branch chosen for a missing result, or throws when the item asks for an error.
+        /// </summary>
+        private bool ResolveMissingResult(object value)
+        {
+            switch (MissingResult)
+            {
+                case DecisionMissingResult.False:
+                    return false;
+                case DecisionMissingResult.True:
+                    return true;
+                default:
+                    // Covers Error and any undefined stored value, for which no branch is guessed.
+                    var found = value is null ? "null" : "blank text";
+                    throw new InvalidOperationException(
+                        $"The expression of decision '{Decision.Name}' gave {found} instead of a Boolean result.");
+            }
+        }
+
+        /// <summary>
         /// Copies the entries one by one into the target; the source collection itself is not
         /// changed.
         /// </summary>
@@ -282,10 +389,38 @@
     }
 
     /// <summary>
-    /// State shape exchanged by GetState, SetState and the generated schema; ExpressionText is its
-    /// only property, which is why SetState rejects any other member.
+    /// What a decision does with a document when its expression gives no result.
+    /// </summary>
+    public enum DecisionMissingResult
+    {
+        /// <summary>The document takes the false branch; this is the default.</summary>
+        False = 0,
+
+        /// <summary>The document takes the true branch.</summary>
+        True = 1,
+
+        /// <summary>The evaluation fails with an error that names the decision.</summary>
+        Error = 2
+    }
+
+    /// <summary>
+    /// State shape exchanged by GetState, SetState and the generated schema; SetState rejects any
+    /// member that is not defined here.
     /// </summary>
     public class DecisionActionState
     {
+        [Description("Boolean expression of the decision. Leaving it out clears the expression.")]
         public string ExpressionText { get; set; }
-    }
+
+        /// <summary>
+        /// Name of a DecisionMissingResult value; null leaves the setting of the item unchanged.
+        /// </summary>
+        [Description("What a missing result means: False, True or Error. Leave it out to keep the current setting.")]
+        public string MissingResult { get; set; }
+
+        /// <summary>
+        /// Null leaves the setting of the item unchanged.
+        /// </summary>
+        [Description("Whether blank text counts as a missing result. Leave it out to keep the current setting.")]
+        public bool? BlankTextIsMissing { get; set; }
+    }
